The zombie boss can start its charge at a target anywhere from just over 2.2 to just under 99 units away, but the charge always ends 5 units from its hand. Against anything further off, the dash stops short and threatens nobody.

Make the charge carry about 2 units past its target, up to 12 units in total and never less than the present 5. A longer charge should take roughly as long as a short one, so it is faster. The range at which the boss may charge stays as it is. Player pets that use this skill get the same behaviour.

The gap sits between two numbers in CheckCanUse. The condition accepts any dis above 2.2 and below 99, while the point it stores is always pos + dir * 5. With a target 3 units away that works well, since the boss ends 2 units beyond it. With a target 8 units away the point lies 3 units in front of it, and at 20 units it lies 15 short. The boss commits to a full charge that cannot arrive.

One answer would be to lower useMaxDistance to about 5, so that the boss only charges when the charge can land. That makes the boss more passive at range, and it would do nothing for a following player pet, which passes the check whatever the distance. I would rather keep the conditions for starting a charge and let the length follow the distance that the check already has at hand.

The length becomes dis plus 2, clamped between 5 and 12. The 2 is what a target at 3 units gets today, so that case becomes the rule. The floor of 5 leaves every target at 3 units or nearer with exactly its present end point. The ceiling matters because dis can approach 99, or go past it for a following pet, and a dash across the whole map would be absurd. Beyond 10 units the boss stops gaining overshoot, and beyond 12 it still falls short, only by less than now.

Length alone is not enough. Part 1 calls QuickMove every tick with the speed argument 9, and how long part 1 lasts is decided outside this class, probably by a configured action time tuned for a 5 unit dash. If I move the point to 12 units and keep 9, the boss probably runs out of time on the way. So the speed has to grow in proportion: 9 times the length over 5, which keeps the travel time about constant, provided that QuickMove treats its argument as a linear speed. That still has to be checked.

The speed has to be fixed once per charge. If I worked it out in part 1 from the remaining distance, it would fall on every tick as the boss got closer, and the dash would fade out. The right moment is the first tick of part 0, straight after the sync call, before the pose is set up and can shift the hand. There the distance from hand to point is the length that CheckCanUse chose, assuming the boss has not moved between the two.

Where to keep that number takes some care. Actions registers a single ActionBossZombie0 under ActionStateType.BossZombie0, so a plain field would be shared by every boss that is charging, and two of them would overwrite each other's speed. A dictionary keyed by AiController keeps them apart. Part 0 writes the entry, part 1 reads it and End removes it. If a boss is destroyed without End running, one small entry lingers; I accept that, and an interrupted boss that charges again simply overwrites its own.

The sync message already carries QuickMoveTargetPos, so I leave it alone. A remote copy that runs part 0 derives the speed from the point it received and its own hand position, which may differ slightly if its boss lags a little. Should part 1 ever run without a recorded speed, it falls back to 9, which is today's value.

I keep the speed a whole number, as the literal 9 is. Rounding also absorbs tiny float errors, so a length that measures as 4.9999 still gives 9, and I put a floor of 9 under it for the case where the hands coincide and the point is the hand itself. The cost is an error of at most half a unit of speed, which is small against values of 9 and up.

Two worked cases. For a target 8 units away, the present lines put the point at 5 units and dash at 9; the new ones put it at 10 units and dash at 18. For a target 20 units away, the present point is again at 5, while the new one is at 12, and 21.6 rounds to a speed of 22. A target at 4 units also changes slightly: the end point goes from 5 to 6 and the speed from 9 to 11.

A test should pin the stored point for distances of 3, 8 and 20, at 5, 10 and 12 units from the hand, and check that 2.2 and 99 themselves are still refused for a boss that is not a following pet. It should also run two bosses with different lengths at once and see that each keeps its own speed. In play, I want to watch a 12 unit dash near walls, since whether QuickMove handles obstacles well at 22 still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Runs the zombie boss's charge. CheckCanUse picks a point 5 units past the boss's hand toward the
- * target and stores it in ai.QuickMoveTargetPos, and parts 0 and 1 rely on that point. Part 0
- * syncs the point and sets up the charge pose and weapon. Part 1 moves toward it every tick and
- * arms the hit node once. End restores every setting the charge changed.
+ * Runs the zombie boss's charge. CheckCanUse picks a point 5 to 12 units past the boss's hand
+ * toward the target, far enough to pass a target within reach, and stores it in
+ * ai.QuickMoveTargetPos; parts 0 and 1 rely on that point. Part 0 syncs the point, records the
+ * dash speed for its distance and sets up the charge pose and weapon. Part 1 moves toward the
+ * point every tick and arms the hit node once. End restores every setting the charge changed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DataBase;
 using Quavora;
@@ -14,6 +16,16 @@
     {
         float useMaxDistance = 99;
         float useMinDistance = 2.2f;
+        // The charge aims this far beyond the target, within the two length limits below.
+        float chargeOvershoot = 2;
+        float minChargeLength = 5;
+        float maxChargeLength = 12;
+        // Speed of a charge of minChargeLength; longer charges are faster in proportion.
+        int baseChargeSpeed = 9;
+        // One action object serves every boss, so the speed of a running charge is kept per
+        // controller. Part 0 sets the entry and End removes it.
+        Dictionary<AiController, int> chargeSpeeds = new Dictionary<AiController, int>();
+
         /// <summary>
         /// The target is cast to Character, so a target of another IFightTarget type throws
         /// InvalidCastException.
@@ -29,10 +41,10 @@
             if (CheckState.IsPlayerPetAndFollow(ai) || ((dis < useMaxDistance) && (dis > useMinDistance)))
             {
                 Vector3 dir = Vector3.Normalize(targetPos - pos);
-                // Example: a target 3 units away puts the end point 2 units beyond it on the same
-                // line; if the hands coincide, Normalize gives zero and the point is the hand
-                // itself.
-                ai.QuickMoveTargetPos = pos + dir * 5;
+                // Example: targets 3 and 8 units away put the end point 5 and 10 units out, 2 units
+                // beyond them on the same line; from 10 units on it stays 12 units out. If the
+                // hands coincide, Normalize gives zero and the point is the hand itself.
+                ai.QuickMoveTargetPos = pos + dir * GetChargeLength(dis);
                 return true;
             }
             return false;
@@ -44,6 +56,8 @@
             {
                 CreatureSync.SyncSkillAction(ai, CurActionIndex, 0, target,
                     ActionStateSyncVector3.Serialize(ai.QuickMoveTargetPos));
+                // Measured before the charge pose can shift the hand.
+                chargeSpeeds[ai] = GetChargeSpeed(ai);
                 // The body mutex box is turned off for the charge unless the boss is a player pet,
                 // while End turns it back on in every case.
                 if (CheckState.IsPlayerPet(ai)==false)
@@ -76,8 +90,14 @@
 
         public override void Part1(AiController ai, IFightTarget target)
         {
-            // QuickMove runs on every part-1 tick with speed argument 9, not only on the first.
-            AiController.QuickMove(ai, ai.QuickMoveTargetPos, 9);
+            int speed;
+            if (chargeSpeeds.TryGetValue(ai, out speed) == false)
+            {
+                speed = baseChargeSpeed;
+            }
+            // QuickMove runs on every part-1 tick, not only on the first, and the speed stays the
+            // same for the whole dash.
+            AiController.QuickMove(ai, ai.QuickMoveTargetPos, speed);
             if (ai.ActionParams.ActionTimes[CurActionIndex][1][0] == 0)
             {
                 ai.onwer.ExBodyModels.GetComponent<BossZombieExModel>().ChargeHitNode.SetActive(true);
@@ -99,8 +119,25 @@
             ai.onwer.AfterimageTimeInterval = 0.12f;
             ai.onwer.CharacterModel.ShowWeaponHold();
             ai.onwer.ExBodyModels.GetComponent<BossZombieExModel>().SkillWeaponNode.SetActive(false);
+            chargeSpeeds.Remove(ai);
             ai.LastTargetInSightTicks = Config.WorldTicks;
             ai.CurState = ActionStateType.HumanoidMoveAndAttack;
         }
+
+        float GetChargeLength(float targetDistance)
+        {
+            return Mathf.Clamp(targetDistance + chargeOvershoot, minChargeLength, maxChargeLength);
+        }
+
+        /// <summary>
+        /// Scales the speed with the distance to the charge point, so that a long charge takes
+        /// about as long as a short one. Never below baseChargeSpeed.
+        /// </summary>
+        int GetChargeSpeed(AiController ai)
+        {
+            float length = Vector3.Distance(ai.onwer.CharacterModel.hand.transform.position, ai.QuickMoveTargetPos);
+            int speed = Mathf.RoundToInt(baseChargeSpeed * length / minChargeLength);
+            return Mathf.Max(baseChargeSpeed, speed);
+        }
     }
 }
